The video and advanced challenge galleries can't be searched by text or author. Other gallery types send the search box contents and an author filter with each request. Video and advanced always send an empty term and author -1, whatever is typed and whatever author id the caller passes. Changing the text doesn't clear their list either.

These two galleries should respect typed text and an explicit author the same way the others do. Their requests with no text should stay exactly as they are today, and a gallery that has no search box or clear button must keep working.

Today, Search with all its arguments is split into two branches that have much in common. When challengeType is video or advanced, the first branch compares scope, sort, status and author id against the stored values and clears the list if any of them differ or the call is forced. It then stores those values and calls SocialManager.Instance.SearchCustomChallenges with a literal empty string and -1 as the first two arguments. Every other type goes through the else branch. That branch trims searchInput.value and swaps in textBeforeFixes for Arabic text. It empties the term when an author id is given, maps the "mine" scope to m_nUserID, and includes the term in the change check. It also toggles the clear button, resets DesignManager's previousGallery, and resolves none to the active game's challenge type.

The cause of the gap is simply that the first branch never reads the box. It also throws away the authorId parameter when building the request, even though it stores it and compares it. A caller that passes an author id to a video scroller gets the list cleared for the new author, but then receives the unfiltered results.

The handlers for sort, scope and status already run for these scrollers in the same way. They wipe "@" text on a change and leave other text in place, and their comment promises that Search applies that text to the new sort. For video and advanced, that promise is false today. The text stays visible in the box but is ignored.

I want one path through Search that every type takes. A local flag records whether the gallery is video or advanced, and it is consulted only where the two galleries must keep their old request shape. I considered adding text reading to the first branch and leaving the second alone. That would duplicate the Arabic handling, the author override and the change check, and the two copies would drift apart again. Merging is also the smaller and clearer result, since the else branch already does almost everything the video branch needs.

Two things in the else branch should not reach video and advanced. The first is mapping scope "mine" to the user's own id when no author is given. The video branch has always sent -1 with scope "mine", and the server probably resolves "mine" from the scope string for those types. Sending the user id there would change requests that have nothing to do with text search. So the mapping stays behind the flag. The second is resetting DesignManager.Instance.previousGallery, which the video branch has never done. I keep that behind the flag as well, rather than guess at what the gallery back-navigation expects.

The search box itself needs care. The handlers use searchInput.value without a check, but those handlers only run where buttons are wired. The advanced scroller is driven by its tag selection, which calls Search() directly. That scroller may well have no search box assigned, and the old branch never touched one. I read the box only when searchInput is present and fall back to an empty term otherwise. The Arabic substitution check gets the same condition. The clear button is handled the same way: the old video branch never set it active, so I set it only when searchClearButton is assigned.

The author override and the clear-button rule carry over unchanged. An explicit author id still empties the term. The button still shows for typed text, or for an author other than the current user.

The type sent keeps its current meaning. For video and advanced, challengeType is neither none nor anything else that needs resolving, so the ternary that picks GameMaker.Instance.ActiveGame.challengeType for none yields challengeType itself, which is what the first branch sent.

Here is one example under the present lines. A video gallery has "loops" typed in its box, with scope "world", sort "new" and status "all", and no author. The request carries "" and -1. Under the new lines it carries "loops" and -1, with type video and the same offset, sort, scope, status, options, receiver and tag.

A second example is an advanced gallery with scope "mine" and an empty box. Today it sends "" and -1. Afterwards it still sends "" and -1, because the flag skips the "mine" mapping. So the tag-driven searches keep their exact shape. If the same advanced gallery is asked for author 7, it now sends "" and 7 instead of "" and -1.

The change check now includes searchTerm against _previousSearchInput for all types. For video and advanced, that field was never written before, so the first search after a text change clears the list. A paging request that reuses the stored filters, probably issued from the base scroll class with a non-zero offset, appends only while the text is unchanged. If the user edits the box and then picks a new sort, the list still clears as before, because the sort differs.

Some comments become false and need fixing. The challengeType summary describes a branch in which video and advanced ignore the text and author, and must now say that all types read them and which two differences remain. The sort handler's comment refers to "the text branch of Search", which no longer exists. The SetScopes summary says a later Search with the same values clears only when forced, which was already incomplete for the text branch. It now has to mention a changed search text or author. I also add a sentence to the header so the file's opening description matches what the method does.

Callers keep compiling and behaving as before in everything they can observe, apart from the intended difference. The game browser and challenge browser call Search(), SetScopes, a forced Search with "world" or "mine", SearchIfEmpty and UpdateShareCount. None of these signatures change. For scrollers of types other than video and advanced, every statement in the merged path matches the old else branch line for line. The only exception is the guards for a missing box or button, which are no-ops when both exist. The challenge manager's video and advanced Search() calls now pick up typed text if the scroller has a box. That is the requested behaviour.

A test should pin down several cases. A video scroller with "loops" in the box sends "loops" and -1. A video scroller given author 7 sends an empty term and 7. A video scroller with scope "mine" and an empty box sends -1, not the user id, and does not touch previousGallery. Changing only the text between two non-forced calls clears the list for video just as it does for maze. An advanced scroller with no searchInput and no searchClearButton searches with an empty term and throws nothing. For the maze and custom types, the existing expectations around "mine" mapping to m_nUserID and the clear button rule should keep passing unchanged.

@@ -5,7 +5,8 @@
  * author id are kept between calls. When any of them differs from the previous search, or a forced
  * search is asked for, the list is cleared so results start fresh instead of being appended. The
  * sort, scope and status handlers search only when their value actually changes, and
- * UpdateShareCount patches a shown item's share label in place.
+ * UpdateShareCount patches a shown item's share label in place. Every gallery type, video and
+ * advanced included, reads the search box and the author filter.
  */
 using ArabicSupport;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public class InfiniteScrollChallenges : InfiniteScroll 
     {
 		/// <summary>
-		/// Chooses the branch in Search: video and advanced ignore the text box and author, while
-		/// every other type reads them, with none falling back to the active game's challenge type.
+		/// Every type reads the text box and author in Search, with none falling back to the active
+		/// game's challenge type. Video and advanced keep author -1 for the "mine" scope and leave
+		/// the previous gallery untouched.
 		/// </summary>
 		public Challenge.ChallengeType challengeType;
 		/// <summary>
@@ -39,80 +41,72 @@
 
 		public override void Search(string scope, string sort, string status, int offset, bool forceNewSearch = false, int authorId = -1)
 		{
-			if (challengeType == Challenge.ChallengeType.video || challengeType == Challenge.ChallengeType.advanced)
-			{
-				// The comparison has to run before the fields below are overwritten; without the
-				// clear, a changed filter would add its results after those of the old filter.
-				if (scope != _selectedScope || sort != _selectedSort || status != _selectedStatus || _previousAuthorId != authorId || forceNewSearch)
-				{
-					Clear();
-				}
-
-				_selectedScope = scope;
-				_selectedSort = sort;
-				_selectedStatus = status;
-				_previousAuthorId = authorId;
-
-				noResultsObject.SetActive(false);
-				// Sends an empty search term and author -1, with the current child count of
-				// wrapContent as the third argument.
-				SocialManager.Instance.SearchCustomChallenges("", -1, wrapContent.transform.childCount, challengeType, offset, 
-					sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, tag);
-			}
-			else
-			{
-				string searchTerm = searchInput.value.Trim();
-
-				// When the text holds Arabic characters, the input's text from before fixes is
-				// sent instead of the displayed value.
-				if (ArabicFixer.HasArabicCharacters(searchTerm) && searchInput.GetComponent<SL_NGUIInput>() != null)
-				{
-					searchTerm = searchInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-				}
-
-				// An explicit author id wins over typed text, so an author search is never
-				// narrowed by the box.
-				if (authorId != -1)
-				{
-					searchTerm = string.Empty;
-				}
-
-				// With no author given, the "mine" scope searches by the user's own id: for a user
-				// id of 42, scope "mine" sends 42 and any other scope sends -1.
-				if (authorId == -1)
-				{
-					authorId = scope == "mine" ? SocialManager.Instance.m_nUserID : -1;
-				}
-
-				if (scope != _selectedScope || sort != _selectedSort || status != _selectedStatus || searchTerm != _previousSearchInput || _previousAuthorId != authorId || forceNewSearch)
-				{
-					Clear();
-				}
-
-				noResultsObject.SetActive(false);
-				_selectedScope = scope;
-				_selectedSort = sort;
-				_selectedStatus = status;
-				_previousSearchInput = searchTerm;
-				_previousAuthorId = authorId;
-				// The clear button shows for typed text or for an author other than the current
-				// user, so the "mine" scope alone leaves it hidden.
+			// Video and advanced read the text box and author like every other type; only the
+			// "mine" mapping and the previous gallery reset below are left out for them, so their
+			// searches without text send what they always sent.
+			bool videoOrAdvanced = challengeType == Challenge.ChallengeType.video || challengeType == Challenge.ChallengeType.advanced;
+
+			// A gallery without a search box searches with an empty term.
+			string searchTerm = searchInput != null ? searchInput.value.Trim() : string.Empty;
+
+			// When the text holds Arabic characters, the input's text from before fixes is
+			// sent instead of the displayed value.
+			if (searchInput != null && ArabicFixer.HasArabicCharacters(searchTerm) && searchInput.GetComponent<SL_NGUIInput>() != null)
+			{
+				searchTerm = searchInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
+			}
+
+			// An explicit author id wins over typed text, so an author search is never
+			// narrowed by the box.
+			if (authorId != -1)
+			{
+				searchTerm = string.Empty;
+			}
+
+			// With no author given, the "mine" scope searches by the user's own id: for a user
+			// id of 42, scope "mine" sends 42 and any other scope sends -1. Video and advanced
+			// keep sending -1.
+			if (authorId == -1 && !videoOrAdvanced)
+			{
+				authorId = scope == "mine" ? SocialManager.Instance.m_nUserID : -1;
+			}
+
+			// The comparison has to run before the fields below are overwritten; without the
+			// clear, a changed filter would add its results after those of the old filter.
+			if (scope != _selectedScope || sort != _selectedSort || status != _selectedStatus || searchTerm != _previousSearchInput || _previousAuthorId != authorId || forceNewSearch)
+			{
+				Clear();
+			}
+
+			noResultsObject.SetActive(false);
+			_selectedScope = scope;
+			_selectedSort = sort;
+			_selectedStatus = status;
+			_previousSearchInput = searchTerm;
+			_previousAuthorId = authorId;
+			// The clear button shows for typed text or for an author other than the current
+			// user, so the "mine" scope alone leaves it hidden.
+			if (searchClearButton != null)
+			{
 				searchClearButton.gameObject.SetActive(searchTerm.Trim() != string.Empty || (authorId != -1 && authorId != SocialManager.Instance.m_nUserID));
+			}
+			if (!videoOrAdvanced)
+			{
 				DesignManager.Instance.previousGallery = null;
-				Challenge.ChallengeType searchType = challengeType == Challenge.ChallengeType.none
-					? GameMaker.Instance.ActiveGame.challengeType
-					: challengeType;
-				SocialManager.Instance.SearchCustomChallenges(searchTerm, authorId, wrapContent.transform.childCount, searchType,
-					offset, sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, tag);
-			}
+			}
+			Challenge.ChallengeType searchType = challengeType == Challenge.ChallengeType.none
+				? GameMaker.Instance.ActiveGame.challengeType
+				: challengeType;
+			SocialManager.Instance.SearchCustomChallenges(searchTerm, authorId, wrapContent.transform.childCount, searchType,
+				offset, sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, tag);
 		}
 
 	    public void OnSortButtonClicked(string sort)
 	    {
 		    if (sort != _selectedSort)
 		    {
-			    // Only text starting with "@" is wiped on a sort change; other text stays and the
-			    // text branch of Search applies it to the new sort.
+			    // Only text starting with "@" is wiped on a sort change; other text stays and
+			    // Search applies it to the new sort for every gallery type.
 			    if (searchInput.value != string.Empty && searchInput.value.StartsWith("@"))
 			    {
 				    searchInput.value = string.Empty;
@@ -157,7 +151,7 @@
 
 	    /// <summary>
 	    /// Sets the filters without searching or clearing; a later Search with these same values
-	    /// clears only when forced.
+	    /// clears only when forced or when the search text or author differs from the last search.
 	    /// </summary>
 	    public void SetScopes(string scope, string sort, string status)
 	    {
